When a spreadsheet row is applied whole through the "*" map entry, cells reading "Not Entered" are imported as literal text, though individually mapped columns treat them as blank. Such cells should count as empty either way, so placeholder-only rows are skipped and the text never reaches permission data.

The mapping loop has two routes for a row. A named column is read from the lowercased row, turned into a string, and emptied if it equals "Not Entered" before being written with SetValue. The "*" entry hands the whole lowercased row to ApplyDictionary and then continues, so it never reaches that comparison. The comment on the named route says absent and placeholder cells both read as blank in the skip test, and that promise does not hold for "*". Since "*" means the column headers already match the finder, it is probably the usual route for this import.

I want the "*" branch to keep ApplyDictionary and afterwards clear only the properties whose cell held the placeholder. GetAllMappedColumns already supplies the finder's property names, and looking each one up by its lowercased form matches how the row is keyed. Looping over the row's own keys would be shorter, but they are lowercase and may include columns the finder lacks, and I would have to check that SetValue tolerates both. Going from property names avoids that question. The placeholder text is now needed in two comparisons, so it belongs in one private constant, which keeps the routes from drifting apart.

Take a row whose cell for some text property is "Not Entered". Under "*" today the finder probably ends up holding those eleven characters, so a blank test on it fails. With the change the property is set to an empty string and the test sees a blank. A cell holding "12345" does not equal the placeholder, so nothing is written after ApplyDictionary. An absent column gives null, which Convert.ToString turns into an empty string, so it is left alone as well.

The match stays exact, including case, because that is what the named route does; "not entered" remains ordinary text on both. One thing still to check is a property that is not text: ApplyDictionary sees the placeholder first, and if it rejects the value there, the clearing step is never reached. A test should pin a "*" row with a placeholder identifier being skipped, one with a placeholder in an optional text column arriving empty, and a row of real values arriving unchanged. The public methods the import view binds to keep their signatures.

@@ -24,6 +24,11 @@
     public static class HealthPermissionImport {
         public const string OutsideSystemName = "BASIC";
         /// <summary>
+        /// Cell text that stands for "no value" in an uploaded row; it is imported as blank.
+        /// </summary>
+        private const string NotEnteredPlaceholder = "Not Entered";
+
+        /// <summary>
         /// Every member yields its own finder per row, built from its own map and imported on its
         /// own; with only Permission defined, each row leads to at most one import call.
         /// </summary>
@@ -140,9 +145,16 @@
 
                         foreach (var OriginalColumnName in FieldMap.Keys) {
                             // The "*" entry applies the entire lowercased row to the finder at
-                            // once and bypasses per-column mapping.
+                            // once and bypasses per-column mapping. Properties whose cell held the
+                            // "Not Entered" placeholder are then emptied, so that they read as
+                            // blank in the skip test here too.
                             if (OriginalColumnName == "*") {
                                 OutputItem.ApplyDictionary(LineItemPostedDictionaryLowerCase);
+                                foreach (var PropertyName in GetAllMappedColumns()) {
+                                    var PropertyValue = LineItemPostedDictionaryLowerCase.GetValueOr<object>(PropertyName.ToLower(), null);
+                                    if (Convert.ToString(PropertyValue) == NotEnteredPlaceholder)
+                                        OutputItem.SetValue(PropertyName, "");
+                                }
                                 continue;
                             }
                             var Key = OriginalColumnName.ToLower();
@@ -152,7 +164,7 @@
                             var Value = LineItemPostedDictionaryLowerCase.GetValueOr<object>(Key, null);
 
                             var ValueAsString = Convert.ToString(Value);
-                            if (ValueAsString == "Not Entered") ValueAsString = "";
+                            if (ValueAsString == NotEnteredPlaceholder) ValueAsString = "";
                             var TargetColumn = FieldMap[OriginalColumnName];
 
                             // Writes the string value to the finder property named by the map's
